The test server in the update check tests does more work per request than it needs to, and it answers one request at a time. Every request re-encodes the response text, the body goes out without a declared length, and the next request cannot be accepted until the current reply is fully written. The tests also never check that the game stops contacting the server once the check is finished. Polling on every frame would be a costly hot path in the game and would go unnoticed. The server should answer cheaply and in parallel, and the tests should catch any repeated requests.

The accept loop in Serve awaits GetContextAsync and then handles the request inline. It reads the path, sets the status, and builds the body with Encoding.UTF8.GetBytes. For "/version" it first concatenates the JSON string around remote. It then writes the bytes synchronously to the output stream and closes the response. Only after that does it go back to accept another context. So the server is strictly serial: a second request that arrives while the first is being written waits in the listener queue, and every request pays for string building and encoding even though the bodies almost never change.

Each test instance starts its own server. The game reaches this path at least once per Game.Open, and some tests open the game twice. So this loop is the hot path of the fixture. If the game made requests from its per-frame logic, it would be hit many times per test.

Nothing in the tests checks for that. Every test counts frames and looks at Panel.activeSelf, and the first two also check the stored skipvs value. An update check that fetched the probe and the version file again on every frame would still pass all of them, because the panel ends up in the same state. That kind of regression is exactly the performance problem this check has to avoid, so the tests should pin it down.

I want to fix the serving side first. The "ok" body used for the probe and for every 404 is constant, so I encode it once into a static byte array. The version body depends on remote, which the theory changes before opening the game, so it cannot simply be a constant. I cache it together with the name it was built from, in a single Tuple<string, byte[]> field. Replacing that reference is atomic, so two requests racing on different threads can never see a body paired with the wrong name.

The cache is rebuilt whenever remote differs from the stored name. The initial tuple carries a null name, and remote is never null. So the first "/version" request always builds the body, and later ones reuse it until a test changes remote.

Next comes concurrency. Rather than handling the context inline, the accept loop hands it to a separate Respond method and discards the returned task with "_ =". It then goes straight back to GetContextAsync. Respond sets the same status the old code set: 200 for "/probe" and "/version", 404 for everything else, so the "missing" probe case still fails the probe. It also sets ContentLength64 to the body length so the client can read the reply without chunked framing. It writes with WriteAsync instead of the blocking Write, then closes the response as before.

The bodies stay byte for byte what they were. For example, with remote at "2.0", the "/version" response is still {"version": {"name": "2.0", "title": "New pipes", "content": "Forty levels"}}. The probe and 404 responses are still "ok". The game parses exactly what it parsed before.

I considered starting one shared server for the whole class instead of one per instance. That would save listener setup, but the tests change remote and Game.probe per instance. Sharing would also couple test order to server state, so I keep the per-instance server and make each request cheaper.

I also considered Task.Run for each context, but Respond is already asynchronous. Calling it directly only runs up to the first await on the accept thread, which for a small body is just the header setup. That is cheap enough.

To let the tests see how often the game talks to the server, Respond increments a requests counter with Interlocked.Increment as its first action. Counting at the start rather than after Close means a request the game has issued counts even if its reply is still in flight when the test reads the value. The test thread reads the counter through a Requests property built on Volatile.Read, so it does not see a stale cached value. Both need System.Threading, which the file does not yet import, so I add that using.

Now the tests. In the first test, once the panel is shown and its title and content are checked, I record Requests, step 30 more frames, and assert the count has not moved. Under the present code, a game that re-fetched every frame would add one or two requests per frame, perhaps 30 to 60 extra over those frames, and nothing would fail. Under the new lines the assertion fails as soon as a single extra request arrives. I deliberately do not assert the panel is still shown after those frames, since that is a separate behaviour.

In the theory I add the same check after the existing Assert.False. This covers a version that is not newer ("1.9.9" with the probe path) and a failed probe (the "missing" path answered with 404). For those it records the count after 60 frames, steps 60 more, and requires the count to be unchanged. Those are the cases where a careless implementation is most likely to keep retrying, because it never reaches a state that obviously ends the check.

These assertions rest on the game finishing its check within the first 54 or 60 frames. The existing timing assertions already imply that it does. The counter only ever grows, and each check compares two readings inside the same test, so leftover requests from an earlier instance cannot affect it: each instance has its own server and its own counter.

One edge case is a request still being processed when the second reading is taken. Since the count is incremented before the response is written, an in-flight request is already counted at the first reading and does not move the number afterwards. Another is Dispose closing the server while a Respond task is writing. The write then fails on a discarded task, which affects no assertion. The header comment also needs updating: it should say that bodies are encoded once, that requests are answered concurrently, and that the tests check the request count stays flat after the check.

@@ -3,13 +3,16 @@
  * path and serves a version JSON whose name comes from the remote field. Each test instance starts
  * its own server, points Game.probe and Game.versionUrl at it and sets the local version to 1.10,
  * and Dispose closes the server. The tests open the game, step frames, then check the update panel
- * and the stored skipvs value.
+ * and the stored skipvs value. The server answers each request on its own task and encodes each
+ * body once, and it counts the requests so the tests can check that the game stops asking once
+ * the check is done instead of contacting the server on every frame.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
@@ -22,6 +25,13 @@
     private readonly HttpListener server = new HttpListener();
     private readonly string address;
     private string remote = "2.0";
+    // The probe and 404 body never changes, so it is encoded once instead of on every request.
+    private static readonly byte[] Ok = Encoding.UTF8.GetBytes("ok");
+    // The version body is encoded once per remote value and reused until a test changes remote.
+    // Name and bytes sit in one reference so a racing request never pairs them wrongly.
+    private Tuple<string, byte[]> version = Tuple.Create<string, byte[]>(null, null);
+    // Counts the requests the server has received, so tests can check the game stops asking.
+    private int requests;
 
     public UpdateCheckTests()
     {
@@ -49,17 +59,45 @@
         while (true)
         {
             HttpListenerContext context = await server.GetContextAsync();
-            string path = context.Request.Url.AbsolutePath;
-            // Any other path gets 404, which the "missing" probe case relies on to make the probe
-            // fail.
-            context.Response.StatusCode = path == "/probe" || path == "/version" ? 200 : 404;
-            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(path != "/version" ? "ok"
-                : "{\"version\": {\"name\": \"" + remote + "\", \"title\": \"New pipes\", \"content\": \"Forty levels\"}}"));
-            context.Response.Close();
+            // Each request is answered on its own task, so a reply being written never holds up
+            // the next accept.
+            _ = Respond(context);
         }
     }
 
+    private async Task Respond(HttpListenerContext context)
+    {
+        // Counted first, so a request the game has sent is seen even while its reply is in flight.
+        Interlocked.Increment(ref requests);
+        string path = context.Request.Url.AbsolutePath;
+        // Any other path gets 404, which the "missing" probe case relies on to make the probe
+        // fail.
+        context.Response.StatusCode = path == "/probe" || path == "/version" ? 200 : 404;
+        byte[] body = path != "/version" ? Ok : VersionBody();
+        // A known length lets the client read the body without chunked framing.
+        context.Response.ContentLength64 = body.Length;
+        await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
+        context.Response.Close();
+    }
+
+    private byte[] VersionBody()
+    {
+        // Serve reads remote on each request; the bytes are only rebuilt when it has changed.
+        string name = remote;
+        Tuple<string, byte[]> cached = version;
+        if (cached.Item1 == name)
+        {
+            return cached.Item2;
+        }
+        byte[] body = Encoding.UTF8.GetBytes(
+            "{\"version\": {\"name\": \"" + name + "\", \"title\": \"New pipes\", \"content\": \"Forty levels\"}}");
+        version = Tuple.Create(name, body);
+        return body;
+    }
+
     private static GameObject Panel => UpdatePopup.instance.panelupdate;
+
+    private int Requests => Volatile.Read(ref requests);
 
     [Fact]
     public void ANewerVersionShowsAfterOneSecondAndSkipRemembersIt()
@@ -75,6 +113,10 @@
         Assert.True(Panel.activeSelf);
         Assert.Equal("New pipes", UpdatePopup.instance.title.text);
         Assert.Equal("Forty levels", UpdatePopup.instance.content.text);
+        // Once the panel is up the check is done, so further frames must not reach the server.
+        int asked = Requests;
+        Frames(30);
+        Assert.Equal(asked, Requests);
 
         Game.Act("skip");
         Assert.False(Panel.activeSelf);
@@ -120,5 +162,10 @@
         Frames(60);
 
         Assert.False(Panel.activeSelf);
+        // A version that is not newer or a failed probe ends the check too; the game must not
+        // retry on every frame.
+        int asked = Requests;
+        Frames(60);
+        Assert.Equal(asked, Requests);
     }
 }
